The channel type codes carry the sensor information in their layout: the high byte selects the thermocouple, PT100 or PT1000 group, and a thermocouple's kind is the low byte. Nothing reads that layout back, though. Every caller that needs to know whether a channel is a thermocouple or an RTD, or which sensor kind it uses, has to repeat the masking and remember the edge cases itself. Those edge cases are the group bases and undefined codes. I want a single supported way to get from a channel type to its temperature sensor kind, plus simple thermocouple and RTD checks.

The ChannelType enum packs two things into one number. The comment on its base members says so: AI_Thermo_BASE is 0x100, AI_RTD_PT100_BASE is 0x200 and AI_RTD_PT1000_BASE is 0x300, and these are the high byte of each group. The ThermoType enum builds on that. Its summary says the thermocouple kinds are the low byte of their ChannelType, so ThermoCouple_K_Type is 0x104 in one enum and 0x4 in the other. RTD_PT100 and RTD_PT1000 have exactly the values of the PT100 and PT1000 group bases. The mapping is deliberate, but the file offers nothing that performs it. Anyone configuring a temperature channel has to mask the value by hand.

Masking by hand has traps. A naive (ThermoType)((int)type & 0xFF) gives the right answer for 0x101 to 0x109. It gives nonsense for the RTD codes: PT100_4Wire at 0x203 would become 0x3, which is the E thermocouple. For a cast-in undefined value such as 0x10A it yields an undefined ThermoType 0xA. The group bases themselves are also codes a caller can hold, because AI_Thermo_BASE is a real enum member. Those bases must not count as a sensor.

So I want this conversion to live next to the enums it interprets, as extension methods on ChannelType: ToThermoType, IsThermoCouple and IsRTD. Extension methods keep call sites reading naturally, for example channelType.ToThermoType(). They also change nothing about the enums themselves, whose numeric values go to the card and must stay as they are. A lookup table keyed by every ChannelType member would also work. Deriving the answer from the group byte, as the existing comments describe, is shorter and stays correct if another thermocouple kind is added to both enums.

ToThermoType first rejects undefined codes with Enum.IsDefined. That needs System, so the file gains a using directive. It then splits the value into its group (value & 0xFF00). If the value equals its own group, the code is a base or the plain zero voltage code, and the answer is Invalid. Otherwise the thermocouple group returns the low byte cast to ThermoType. Every defined member from 0x101 to 0x109 has a matching ThermoType member, so that cast is always a defined value. The 0x200 and 0x300 groups return RTD_PT100 and RTD_PT1000. Everything else is Invalid, including current, resistor and bridge codes, which all sit in group 0.

Some examples. ThermoCouple_K_Type (0x104) has group 0x100 and gives ThermoType.ThermoCouple_K_Type. PT1000_3Wire (0x302) gives RTD_PT1000, where naive masking would have given the C thermocouple. AI_RTD_PT100_BASE (0x200) equals its group and gives Invalid. (ChannelType)0x10A is not defined and gives Invalid. FullBridge (0x8) has group 0 and gives Invalid. IsThermoCouple is true only when the result is a real thermocouple kind. IsRTD is true only for the two RTD kinds, so the bases and bridges answer false to both.

Duplicate members need care. AI_Volt, DifferentialAndSingleEnd and Voltage all share 0. Enum.IsDefined accepts 0, and the value-equals-group check then turns it into Invalid, which is correct whatever name the caller used. The wire count of RTD codes is not part of ThermoType, so the conversion deliberately collapses PT100_4Wire, PT100_3Wire and PT100_2Wire to the same RTD_PT100.

The comments should point readers at the helpers. The ChannelType summary gains a sentence saying the sensor kind can be read back with ToThermoType. The ThermoType summary gains a note that the RTD kinds equal their group base, which is the other half of the mapping the code now relies on. No existing member, value or name changes. Callers that store a MovingAverageStage or cast CountDirection to ushort are unaffected, because the new code only reads ChannelType.

A test should walk every defined ChannelType member. Each of the nine thermocouple codes should map to the ThermoType with the same low byte. All six RTD codes should map to their PT100 or PT1000 kind. Voltage, current, resistor, the bridge codes and the three bases should give Invalid and fail both checks. One undefined cast value in each group, such as 0x10A and 0x2FF, should also give Invalid.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELDETO
 {
     internal delegate void CallbackDelegate();
@@ -115,6 +117,7 @@
 
     /// <summary>
     /// These channel type codes differ from ChannelInType and are not interchangeable with it.
+    /// The temperature sensor of a code can be read back with ChannelTypeExtensions.ToThermoType.
     /// </summary>
     public enum ChannelType
     {
@@ -360,7 +363,8 @@
     }
 
     /// <summary>
-    /// Sensor of a temperature channel: the thermocouple kinds are the low byte of their ChannelType.
+    /// Sensor of a temperature channel: the thermocouple kinds are the low byte of their ChannelType,
+    /// and the RTD kinds equal the base of their ChannelType group.
     /// </summary>
     public enum ThermoType
     {
@@ -418,4 +422,53 @@
         APGA_1X = 0,
         BPGA_x2 = 1
     }
+
+    /// <summary>
+    ///     Reads the sensor group and kind out of a ChannelType code.
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        ///     Sensor of a temperature channel type, or ThermoType.Invalid for non-temperature types,
+        ///     group bases and undefined codes.
+        /// </summary>
+        public static ThermoType ToThermoType(this ChannelType type)
+        {
+            if (!Enum.IsDefined(typeof(ChannelType), type))
+            {
+                return ThermoType.Invalid;
+            }
+
+            int value = (int)type;
+            int group = value & 0xFF00;
+            if (value == group)
+            {
+                return ThermoType.Invalid;
+            }
+
+            if (group == (int)ChannelType.AI_Thermo_BASE)
+            {
+                return (ThermoType)(value & 0xFF);
+            }
+
+            if (group == (int)ChannelType.AI_RTD_PT100_BASE)
+            {
+                return ThermoType.RTD_PT100;
+            }
+
+            return group == (int)ChannelType.AI_RTD_PT1000_BASE ? ThermoType.RTD_PT1000 : ThermoType.Invalid;
+        }
+
+        public static bool IsThermoCouple(this ChannelType type)
+        {
+            ThermoType thermo = type.ToThermoType();
+            return thermo != ThermoType.Invalid && thermo != ThermoType.RTD_PT100 && thermo != ThermoType.RTD_PT1000;
+        }
+
+        public static bool IsRTD(this ChannelType type)
+        {
+            ThermoType thermo = type.ToThermoType();
+            return thermo == ThermoType.RTD_PT100 || thermo == ThermoType.RTD_PT1000;
+        }
+    }
 }
